On the settings page, opening a section shows its grid but never hides the grid of a section opened earlier. If a user opens the wire forward settings, goes back and then opens the gas settings, both grids are visible in the same area at once. Depending on the layout they overlap, or the older one covers the newer one. Opening any section should leave exactly that section's grid visible. The title, the menu switch and the file list behaviour must stay as they are today.

Every button handler on this page does the same four things. It sets `lbSettingWelding.Content` from a resource string looked up through `Main.FindResourceString`. It hides `OtherPage`, shows `OtherPage2`, and sets one settings grid to `Visibility.Visible`. The grids are `gWireFoeward`, `gWireBackward`, `gGas`, `gModbus`, `gArcSetting`, `gSystemFile`, `gLaser` and `gLaserTip`. The comment in the first handler says it plainly: none of these handlers hides a grid that an earlier handler made visible. That is the whole problem. Each grid only ever becomes visible here.

Take a concrete sequence. A user clicks the wire forward button, so `gWireFoeward` becomes Visible. They return to the menu somehow, probably by a back button handled elsewhere that hides `OtherPage2` and shows `OtherPage` again. Then they click the gas button. `gGas` becomes Visible, but nothing in these lines touches `gWireFoeward`, so it is still Visible as well. Both grids now live inside `OtherPage2`. If they share a cell, the one declared later in the layout draws on top. The user may then see the wire forward fields under the "gas" title. Whether some other code resets the grids on the way back still has to be checked. Nothing in this page does it, and the comment admits as much.

What I want is for opening a section to mean "show this grid and only this grid". All eight handlers repeat the same block, so the fix belongs in one place. I will write a private helper that takes the resource key for the title and the grid to show. It sets the title, hides `OtherPage`, shows `OtherPage2`, and then walks a fixed set of all eight settings grids. It sets the chosen one to Visible and every other one to Hidden. Each handler then shrinks to one call to that helper, with its own key and grid. The file explorer handler keeps its directory scan after the call.

One alternative the code suggests is to track the last opened grid in a field and hide only that one on the next click. That is less code per click, but it depends on the field always being right. It would break if another part of the program made a grid visible directly. The full sweep over the known grids does not care how the current state came about. With eight elements the cost is nothing.

Another alternative is to add seven more "hide" lines to each handler. That means 56 lines of near-duplicates. Adding a ninth section later would then need touching nine places, and missing one would bring the bug back in a new shape. The helper plus one list of grids keeps adding a section to two edits: the list and the new handler.

For the hidden state I use `Visibility.Hidden`, not `Collapsed`. The file already uses `Hidden` for `OtherPage`, so this matches its style. Since only one grid is shown at a time, the grids probably share the same space, so keeping layout space for a hidden grid changes nothing visible. `Collapsed` would in theory make the layout re-measure on every switch, which I gain nothing from. If the grids sit in a stack rather than one cell, `Hidden` would leave gaps. That is worth a check against the layout, but the current code never hides a grid at all, so `Hidden` is still strictly better than today.

The list of grids is a read-only property that builds a `UIElement[]` each time it is read. I do not fill it in the constructor. The constructor runs `InitializeComponent` and then `ConnectLayout` before `Main` is set, and I do not want the helper to depend on the order of that setup. Reading the named fields at click time means they are certainly created. Typing the array as `UIElement` works no matter which panel type the layout uses, because `Visibility` is defined there. `System.Windows` is already imported, so no new using is needed.

The helper keeps the order each handler uses today. The title is set first, then the menu is hidden, then `OtherPage2` is shown, then the grids change. Where that ordering matters, it stays the same. The resource keys pass through unchanged, including the two laser keys spelled `tb_PageOtehr_...`. Those match the resource dictionary as it stands, and renaming them would break the lookup.

The file explorer handler needs some care. Today it shows its grid first and then scans `../../../TextFiles`. When the folder is missing and `TMNodeEditor` is not null, it shows a message box and returns, so the old list contents stay in place. After the change the helper runs first, so `gSystemFile` is still made visible before the scan, and the early return still leaves the grid showing with its old list. The only difference on that path is that any other grid opened earlier is now hidden. That is the point of the change. The clearing of `listTextFiles`, the `*.txt` search, and the test for the "WeldNode" prefix before the first underscore are all left alone. For example, "WeldNode_A_1.txt" is still listed and "weldnode_x.txt" is still skipped.

The laser handlers have a comment saying they follow the same pattern as the other handlers. After the change it is still true, but the pattern is now the shared helper, so I will reword it. The comment in the first handler about grids never being hidden becomes false, so it goes. The helper gets its own comment saying it leaves only the chosen grid visible.

Nothing public changes. The handler names stay the same because the layout wires them to buttons. `PropertyChanged`, `OnPropertyChanged`, the constructor and the fields are untouched, so the many `OnPropertyChanged` calls elsewhere in the class still compile and behave as before. The helper and the grid list are private.

A second example shows the outcome. Clicking Modbus, then Arc, then Laser today leaves `gModbus`, `gArcSetting` and `gLaser` all Visible. After the change, only `gLaser` is Visible and the other seven are Hidden, with the title showing the `tb_PageOtehr_TitleLaser` string. Clicking File twice today clears and refills the list each time with `gSystemFile` Visible. It does exactly the same after the change.

A test should open sections in a chosen order and then assert two things. Exactly one of the eight grids has `Visibility.Visible`, and it is the one for the last button clicked. It should also check that `OtherPage` is Hidden and `OtherPage2` is Visible after each click. The file explorer test should cover the missing-folder path with an editor present and confirm the grid still shows while the list is left alone.

@@ -48,59 +48,62 @@
             UserControl1.pre_unit_mode = pre_mode;
             TMNodeEditor = main.TMNodeEditor;
         }
+        // Every settings grid that OtherPage2 can host. Only one of them is shown at a time.
+        private UIElement[] SettingGrids
+        {
+            get
+            {
+                return new UIElement[]
+                {
+                    gWireFoeward, gWireBackward, gGas, gModbus,
+                    gArcSetting, gSystemFile, gLaser, gLaserTip
+                };
+            }
+        }
+
+        // Sets the title from the resource string, hides the OtherPage menu, shows OtherPage2 and
+        // makes the given grid the only visible settings grid, so a section opened earlier does
+        // not stay on screen together with the new one.
+        private void ShowSettingGrid(string titleKey, UIElement grid)
+        {
+            lbSettingWelding.Content = Main.FindResourceString(titleKey);
+
+            OtherPage.Visibility = Visibility.Hidden;
+            OtherPage2.Visibility = Visibility.Visible;
+            foreach (UIElement settingGrid in SettingGrids)
+            {
+                settingGrid.Visibility = settingGrid == grid ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
         private void btnSettingWF_Click(object sender, RoutedEventArgs e)
         {
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOther_WFSet");
-
-            // None of these handlers hides a grid that an earlier handler made visible.
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gWireFoeward.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOther_WFSet", gWireFoeward);
         }
 
         private void btnSettingWB_Click(object sender, RoutedEventArgs e)
         {
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOther_WBSet");
-
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gWireBackward.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOther_WBSet", gWireBackward);
         }
 
         private void btnSettingGas_Click(object sender, RoutedEventArgs e)
         {
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOther_GasSet");
-
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gGas.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOther_GasSet", gGas);
         }
 
         private void btnSettingModbus_Click(object sender, RoutedEventArgs e)
         {
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOther_MSet");
-
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gModbus.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOther_MSet", gModbus);
         }
 
         private void btnSettingArc_Click(object sender, RoutedEventArgs e)
         {
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOther_ArcSet");
-
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gArcSetting.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOther_ArcSet", gArcSetting);
         }
 
         private void btnSettingFile_Click(object sender, RoutedEventArgs e)
         {
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOther_FileExplorer");
-
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gSystemFile.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOther_FileExplorer", gSystemFile);
 
             // This relative path is resolved against the process's current directory.
             string directoryPath = @"../../../TextFiles";
@@ -148,22 +151,14 @@
 
         private void btnSettingLaser_Click(object sender, RoutedEventArgs e)
         {
-            // The laser handlers follow the same pattern as the other handlers, each showing its
+            // The laser handlers use the same helper as the other handlers, each showing only its
             // own grid.
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOtehr_TitleLaser");
-
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gLaser.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOtehr_TitleLaser", gLaser);
         }
 
         private void btnSettingLaserTip_Click(object sender, RoutedEventArgs e)
         {
-            lbSettingWelding.Content = Main.FindResourceString("tb_PageOtehr_LengthAdjustment");
-
-            OtherPage.Visibility = Visibility.Hidden;
-            OtherPage2.Visibility = Visibility.Visible;
-            gLaserTip.Visibility = Visibility.Visible;
+            ShowSettingGrid("tb_PageOtehr_LengthAdjustment", gLaserTip);
         }
     }
 }
